The RFID encoder commands are built in three different ways. Some use an invariant interpolated string, some a plain interpolated string formatted in the current culture, and each caller compares the reply with "OK" or "ERR" by hand. Because of this mix, integer arguments such as the -1 byte count sent by the EPC read and write follow the user's culture. Under a culture whose minus sign is not the ASCII hyphen, that sign becomes "?" on the wire. Every command should be composed and checked one consistent, culture-independent way.

Every public member of the RFID module turns into one short ASCII command sent through `Ask`, which puts ESC * r in front of the text, sends it and gives back the trimmed reply. The text itself is written differently from member to member. `MoveTag`, `MoveTagTo` and `SetAntennaPosition` wrap their interpolated strings in `FormattableString.Invariant`. `SetFieldStrength`, `ReadTag` and `WriteTag` use a plain `$"..."`, which formats with the current culture. The two properties and `GetFieldStrength` write out the "?" query by hand and parse the answer themselves. Six members compare the reply with the literal "OK", and `ReadTag` compares it with the literal "ERR".

The mix looks like style only, but it changes behaviour in one case. An interpolated int is formatted with the thread's current culture. For positive numbers the general format has no grouping, so nothing culture-specific shows up. For negative numbers the culture's negative sign is used, and some cultures define it as the Unicode minus sign rather than the ASCII hyphen. `ReadEpcTag` and `WriteEpcTag` both pass -1 as the byte count, so under such a culture `ReadTag` builds "RD=Data,0,\u22121". `Ask` then encodes that with `Encoding.ASCII`, which replaces any character it cannot represent with "?". The encoder would receive "RD=Data,0,?1". The doubles are protected only because someone remembered the invariant wrapper in those three places. The ints were missed, and nothing in the code would warn the next person who adds a command.

I want one idiom for composing a command and one for judging the reply. I will add a private `FormatCommand(name, params object[] arguments)`. It returns the name alone when there are no arguments. Otherwise it returns the name, "=", and the arguments joined by commas, each converted with `Convert.ToString(argument, CultureInfo.InvariantCulture)`. On top of it I will add `Command(name, params object[] arguments)`, which sends the formatted text through `Ask` and reports whether the reply equals a new `Acknowledgement` constant. There will also be `Query(name)`, which sends the name followed by "?", and `QueryDouble(name)`, which parses that answer with the invariant culture. "OK" and "ERR" become the private constants `Acknowledgement` and `Refusal`, so the success and failure words each live in one place.

I considered simply wrapping the remaining interpolations in `FormattableString.Invariant`, since the file already uses that in three places. It would fix the minus sign today. But it keeps the same trap: each new command still has to remember the wrapper, and the protocol words stay scattered as literals. Setting the thread culture around each request is worse. It has side effects on callers and still leaves the text assembled ad hoc. A single builder matches the shape of the protocol the class comment describes: a name, optionally "=" and comma-separated values, or a name with "?".

The wire text must stay exactly what it is today under the invariant culture, because the encoder firmware parses it. I checked each argument type against the conversion:
- A `Segment` is an enum, and `Convert.ToString` goes through its `IConvertible` implementation, which yields the member name, so "Data" stays "Data".
- A double converted with the invariant provider gives the same general-format text that `FormattableString.Invariant` produced, so `MoveTag(0.5)` still sends "MV=0.5".
- Ints give the same digits, now always with the ASCII hyphen when negative.
- `HexString` is probably neither convertible nor formattable, so `Convert.ToString` falls back to its `ToString()`, which is what the interpolation used. That is worth confirming, but either way the result is the value's own text.
- A null argument becomes an empty string in both schemes.

As an example, take `WriteEpcTag` with the hex data "4869" and one attempt under the invariant culture. Today it sends "WR=Data,0,-1,4869", and afterwards it sends "WR=Data,0,-1,4869". Under a culture whose negative sign is U+2212, today's text becomes "WR=Data,0,?1,4869" once encoded. With the builder it stays "WR=Data,0,-1,4869". That is the one difference a caller could notice, and it is the point of the work. `MoveTagToRfidLocation` calls `Command("RFID")` with no arguments, so the builder must not append "="; the no-argument branch returns "RFID" unchanged.

The reply handling keeps its exact comparisons. `Command` tests equality with `Acknowledgement`, just as the old members tested `== "OK"`, so anything else, including "ERR" or a stray value, still counts as failure. `ReadTag` keeps its loop and its split. It now stores `Ask(FormatCommand("RD", segment, startByte, numberOfBytes))` and tests `reply != Refusal`. A reply of "ERR" still retries, any other reply is still split on commas, and the `RfidException` after the last attempt keeps its message. `WriteTag` keeps its loop and returns true as soon as `Command("WR", ...)` succeeds. It still returns false after the last attempt, so when attempts is zero or negative it sends nothing and answers false, as before.

Queries get the same treatment. `AntennaPosition` and `RelativeTagLocation` become `QueryDouble("AP")` and `QueryDouble("LOC")`. These still send "AP?" and "LOC?" and parse with the invariant culture, so a malformed answer still throws the same `FormatException` from `double.Parse`. `GetFieldStrength` keeps `int.Parse` with the invariant culture over `Query("FS")`. The null-reply check in `Ask` and its `ConnectionErrorException` message are untouched because every helper goes through `Ask`.

No public signature changes. The static `IsCharacterCountValid` and `FixHexData` are not involved, and callers that use them before writing keep working. The command that writes a tag through the printer and reads the first tag back gets the same booleans and lists as before. The stub module in the view model implements the interface on its own and is unaffected, as is the mock printer that constructs the real module.

The `params object[]` boxes each argument. That is irrelevant next to a round trip over the printer connection, and it lets one helper serve commands with zero, one, three or four arguments without overloads. I keep `FormatCommand` separate from `Command` because `ReadTag` needs the raw reply rather than a yes/no. Both read and write then share the same formatting path.

The class comment already describes the commands as ESC * r followed by ASCII text answered by a value, a list, "OK" or "ERR", and that stays accurate. The new helpers get short summaries. The one on `FormatCommand` states why arguments are formatted with the invariant culture, so nobody reintroduces a plain interpolation later.

A test should use a fake `IPrinterConnection` that records the bytes it is given and answers with a scripted reply. Under the invariant culture it should pin "RD=Data,0,-1" for `ReadEpcTag`, "WR=Data,0,-1,4869" for `WriteEpcTag`, "MV=0.5" for `MoveTag(0.5)`, "FS=20" for `SetFieldStrength(20)` and "RFID" for `MoveTagToRfidLocation`, each after the three prefix bytes. It should repeat the EPC cases with the current culture switched to one that uses U+2212 as its negative sign and expect the ASCII hyphen. It should also check that an "ERR" reply makes `ReadTag` retry and finally throw, and that any reply other than "OK" makes the setters return false.

@@ -43,6 +43,8 @@
     public class RfidModule : PrinterModule<IRfidStatus>, IRfidModule
     {
         private const int MaxReplyLength = 512;
+        private const string Acknowledgement = "OK";
+        private const string Refusal = "ERR";
         private static readonly byte[] CommandPrefix = { 0x1b, 0x2a, 0x72 };
 
         public RfidModule(IRfidStatus status, IPrinterConnection connection)
@@ -50,9 +52,9 @@
         {
         }
 
-        public double AntennaPosition => double.Parse(Ask("AP?"), CultureInfo.InvariantCulture);
+        public double AntennaPosition => QueryDouble("AP");
 
-        public double RelativeTagLocation => double.Parse(Ask("LOC?"), CultureInfo.InvariantCulture);
+        public double RelativeTagLocation => QueryDouble("LOC");
 
         /// <summary>
         /// Tag data is written in whole 16-bit words, four hexadecimal characters each.
@@ -73,22 +75,22 @@
 
         public int GetFieldStrength()
         {
-            return int.Parse(Ask("FS?"), CultureInfo.InvariantCulture);
+            return int.Parse(Query("FS"), CultureInfo.InvariantCulture);
         }
 
         public bool MoveTag(double moveInches)
         {
-            return Ask(FormattableString.Invariant($"MV={moveInches}")) == "OK";
+            return Command("MV", moveInches);
         }
 
         public bool MoveTagTo(double relativeLocation)
         {
-            return Ask(FormattableString.Invariant($"MT={relativeLocation}")) == "OK";
+            return Command("MT", relativeLocation);
         }
 
         public bool MoveTagToRfidLocation()
         {
-            return Ask("RFID") == "OK";
+            return Command("RFID");
         }
 
         public IEnumerable<HexString> ReadEpcTag(int attempts)
@@ -104,8 +106,8 @@
         {
             for (var attempt = 0; attempt < attempts; attempt++)
             {
-                var reply = Ask($"RD={segment},{startByte},{numberOfBytes}");
-                if (reply != "ERR")
+                var reply = Ask(FormatCommand("RD", segment, startByte, numberOfBytes));
+                if (reply != Refusal)
                     return reply.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(HexString.FromRawHex).ToList();
             }
             throw new RfidException($"Tag could not be read in {attempts} attempts.");
@@ -113,12 +115,12 @@
 
         public bool SetAntennaPosition(double inchOffset)
         {
-            return Ask(FormattableString.Invariant($"AP={inchOffset}")) == "OK";
+            return Command("AP", inchOffset);
         }
 
         public bool SetFieldStrength(int strength)
         {
-            return Ask($"FS={strength}") == "OK";
+            return Command("FS", strength);
         }
 
         public bool WriteEpcTag(HexString hexDataToWrite, int attempts)
@@ -130,7 +132,7 @@
         {
             for (var attempt = 0; attempt < attempts; attempt++)
             {
-                if (Ask($"WR={segment},{startByte},{numberOfBytes},{hexDataToWrite}") == "OK")
+                if (Command("WR", segment, startByte, numberOfBytes, hexDataToWrite))
                     return true;
             }
             return false;
@@ -143,5 +145,40 @@
                 throw new ConnectionErrorException($"The printer did not answer the RFID command {command}.");
             return Encoding.ASCII.GetString(reply).Trim();
         }
+
+        /// <summary>
+        /// Asks the encoder for a value, such as "FS?" for the field strength.
+        /// </summary>
+        private string Query(string name)
+        {
+            return Ask(name + "?");
+        }
+
+        private double QueryDouble(string name)
+        {
+            return double.Parse(Query(name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends a setting or an action, such as "FS=20" or "RFID", and reports whether the
+        /// encoder acknowledged it.
+        /// </summary>
+        private bool Command(string name, params object[] arguments)
+        {
+            return Ask(FormatCommand(name, arguments)) == Acknowledgement;
+        }
+
+        /// <summary>
+        /// Builds the command text: the name alone, or the name, "=" and the arguments separated
+        /// by commas. Every argument is formatted with the invariant culture, so that numbers
+        /// keep an ASCII minus sign and a dot as decimal separator whatever the current culture.
+        /// </summary>
+        private static string FormatCommand(string name, params object[] arguments)
+        {
+            if (arguments.Length == 0)
+                return name;
+            var formatted = arguments.Select(argument => Convert.ToString(argument, CultureInfo.InvariantCulture));
+            return name + "=" + string.Join(",", formatted);
+        }
     }
 }
